The Word and PDF export test spells out how to open the exported Word file and dig out its body text twice, while the PDF side gets its text from one call. Word reading should be stated in one place, so that the checks read alike for both formats and a change in how the text is read is made once. Every existing check must stay as strict as it is.

The test exports to Word twice, and each time it opens the file with WordprocessingDocument.Open(word, false) and walks doc.MainDocumentPart.Document.Body.InnerText before it can assert anything. The first time this wraps three assertions in a using block; the second time it is squeezed into a single assertion. The PDF checks between them simply call PdfText and compare strings. The difference is only in where the reading code sits, but it buries the Word expectations in package handling and leaves two copies of the same property chain to keep in step.

I give Word the same shape as PDF: a small static WordText that takes a path and returns the body text, placed just before PdfText. I keep it private, because only this test needs it; PdfText is internal and is also called from the drafts tests, so its signature stays as it is. Returning the open document instead would remove only half the repetition, since each caller would still have to dispose it and go down to the body. Returning a list of paragraphs would be richer, but it would change what the assertions compare, and they only need one string.

The one thing to be careful about is the file's lifetime. The second Word export probably writes over the same path, since the test reads it back through the word variable from the first export. Today the using block closes the document before that happens. WordText keeps the using statement inside itself, and InnerText is a plain string that is complete before the document is disposed, so the assertions can safely run after the file is closed. The second read must remain a fresh call after the second export; reusing the body string from earlier would pass without looking at the new file at all.

The values do not change. For a file whose body holds the paragraphs "Alpha" and "Beta", the present chain yields "AlphaBeta", and WordText yields "AlphaBeta" too. That is why the check on string.Concat(lines) stays as it is, and why the comment explaining it moves from InnerText to WordText, which is the name a reader now meets at that point. If an export lost its first line, Assert.Contains(lines[0], ...) would fail in the new form just as it does now, with the same expected and actual strings.

No new test is called for, as this is test code and the assertions themselves are the safeguard. All four Word checks remain: the heading, the date, the concatenated lines, and the first line after the second export. The first three also keep their order, so whichever fails first today still fails first. With the block gone, body becomes a local of the whole method, so I have to check that nothing else there uses that name.

@@ -79,15 +79,12 @@
             Ui.All<Editor>(wizard.CurrentPage).First().Text = string.Join("\n", lines);
 
             var word = Ui.Export("Proposal.docx", () => Ui.OptionsSheet(wizard, "Export as Word"));
-            using (var doc = WordprocessingDocument.Open(word, false))
-            {
-                var body = doc.MainDocumentPart.Document.Body.InnerText;
-                Assert.Contains("Sample proposal", body);
-                Assert.Contains("Date: " + DateTime.Now.ToString("d"), body);
-                // InnerText runs paragraph texts together with no separator, so the lines are
-                // expected concatenated.
-                Assert.Contains(string.Concat(lines), body);
-            }
+            var body = WordText(word);
+            Assert.Contains("Sample proposal", body);
+            Assert.Contains("Date: " + DateTime.Now.ToString("d"), body);
+            // WordText runs paragraph texts together with no separator, so the lines are expected
+            // concatenated.
+            Assert.Contains(string.Concat(lines), body);
 
             var pdf = Ui.Export("Proposal.pdf", () => Ui.Tap(Icon(wizard, Controls.Icon.FAFilePdfO)));
             var text = PdfText(pdf, out var pages);
@@ -102,8 +99,17 @@
             // rewrite the same file; pages is overwritten and not checked again.
             Assert.Contains(lines[0], PdfText(pdf, out pages));
             Ui.Export("Proposal.docx", () => Ui.Tap(Icon(wizard, Controls.Icon.FAFileWordO)));
-            using (var doc = WordprocessingDocument.Open(word, false))
-                Assert.Contains(lines[0], doc.MainDocumentPart.Document.Body.InnerText);
+            Assert.Contains(lines[0], WordText(word));
+        }
+
+        /// <summary>
+        /// The Word file's body text, with the paragraph texts run together and no separator. The
+        /// file is closed again on return, so a later export can write over it.
+        /// </summary>
+        static string WordText(string file)
+        {
+            using (var doc = WordprocessingDocument.Open(file, false))
+                return doc.MainDocumentPart.Document.Body.InnerText;
         }
 
         /// <summary>The PDF's text, one shown string a line (glyphs read back through the fonts' ToUnicode maps).</summary>
